The allowed ranges for step height and tracker snap distance in the actor filters panel are fixed in code, so trying a different range means a code change. Make both ranges adjustable per prefab from the Unity inspector, keeping today's ranges as the defaults.

Awake passes literal limits to the two measurement fields: 0.1 to 0.5 meters for step height and 0.1 to 10 meters for tracker snap distance. The fields themselves are already wired through serialized references, so someone setting up the panel can swap the input field but not the range it accepts. These numbers are tuning values, and they belong next to the references they apply to.

I want four serialized floats on the view, a minimum and a maximum per field, initialised to the current literals. Constants would give the numbers names but would still need a code change to tune. A Vector2 per range would be shorter, but its x and y labels say nothing about which end is which in the inspector. Putting the limits inside MeasurementInputField is another route, but this view already decides the range for each of its fields, and that component probably serves other panels too.

Existing prefabs hold no stored value for the new floats, so Unity leaves the initialisers in place and SetMinMaxMeters still receives 0.1 and 0.5, then 0.1 and 10. If a prefab sets the step height maximum to 0.8, the present lines still pass 0.5, while the new ones pass 0.8. A negative distance makes no sense here, so each value gets a Min(0f) attribute, which stops the inspector from accepting one. I do not check that the minimum is below the maximum; a reversed pair goes to the field as entered. The limits are read once in Awake, so changing them during play has no effect, and a comment should say so. The present comment that quotes the numbers has to go, since a prefab can now make it false.

A test should pin that a freshly created view hands over the four default values, and that a changed step height maximum reaches only the step height field. Callers that create the view and use its toggles are unaffected, because no public member changes.

@@ -48,6 +48,16 @@
         [SerializeField] private MeasurementInputField _elevationTrackingStepHeightInputField;
         [SerializeField] private MeasurementInputField _trackerSnapDistanceInputField;
 
+        /// <summary>
+        /// Ranges accepted by the two measurement fields, in meters. Prefabs that store no value of
+        /// their own use the defaults below.
+        /// </summary>
+        [Header("Measurement limits (meters)")]
+        [SerializeField, Min(0f)] private float _stepHeightMinMeters = 0.1f;
+        [SerializeField, Min(0f)] private float _stepHeightMaxMeters = 0.5f;
+        [SerializeField, Min(0f)] private float _trackerSnapDistanceMinMeters = 0.1f;
+        [SerializeField, Min(0f)] private float _trackerSnapDistanceMaxMeters = 10f;
+
         public override CollapsibleSections CollapsibleSection => CollapsibleSections.DETAILS_ACTOR_FILTERS;
         public override OnboardingSection OnboardingSection => OnboardingSection.DETAILS_ACTOR_FILTERS;
         public override bool ShowDuringRecording { get; } = false;
@@ -81,13 +91,13 @@
             // Setup of MeasurementInputFields
             _elevationTrackingStepHeightInputField.onInputChanged += _stepHeightInputField_onInputChanged;
             _elevationTrackingStepHeightInputField.onInputCommitted += _stepHeightInputField_onInputCommitted;
-            // Step height is limited to 0.1 to 0.5 meters; snap distance below allows 0.1 to 10
-            // meters.
-            _elevationTrackingStepHeightInputField.SetMinMaxMeters(minMeters: 0.1f, maxMeters: 0.5f);
+            // Both ranges come from the inspector and are read only here, so changing them during
+            // play has no effect.
+            _elevationTrackingStepHeightInputField.SetMinMaxMeters(minMeters: _stepHeightMinMeters, maxMeters: _stepHeightMaxMeters);
 
             _trackerSnapDistanceInputField.onInputChanged += _trackerSnapDistanceInputField_onInputChanged;
             _trackerSnapDistanceInputField.onInputCommitted += _trackerSnapDistanceInputField_onInputCommitted;
-            _trackerSnapDistanceInputField.SetMinMaxMeters(minMeters: 0.1f, maxMeters: 10f);
+            _trackerSnapDistanceInputField.SetMinMaxMeters(minMeters: _trackerSnapDistanceMinMeters, maxMeters: _trackerSnapDistanceMaxMeters);
 
             _faceCaptureEntry.onValueChanged += FaceCaptureEntry_onValueChanged;
         }
